An asynchronous load fetches only the page holding the requested row, so someone scrolling steadily down a long list meets empty rows at every page boundary. Let users of the list choose how many following pages are fetched along with a requested one. It should be off by default, reject negative settings, stay within the known list length and avoid refetching rows already present. Synchronous loading stays as it is.

LoadAsync turns the row index into a page index by integer division and then asks for that page alone. A row placeholder calls it with its own index, so the next page is probably requested only once one of its rows comes into view. The list knows its page size and, once something has loaded, its total length, so it is the natural place to look ahead. How far to look depends on how costly a page is for a given data source, so I want a per-list number of pages, zero by default, rather than a fixed policy.

Take a page size of 50 and a list of 400 rows. Today LoadAsync(123) computes page 2 and goes no further. With a read-ahead of 2, the same call queues page 2 first, then considers page 3 starting at row 150 and page 4 starting at row 200, and queues each whose first slot is still empty. If the total is only 180, page 3 still qualifies because 150 is below 180, but page 4 would start at 200, so the loop stops there. With the default of zero the loop body never runs and only page 2 is queued, as now.

Raising the page size looks simpler, but it makes the requested page itself slower to arrive, and that is the page the user is waiting for. Separate page requests keep it first in the queue and let the existing pending-page set drop duplicates. To tell whether a following page is needed, I look at its first slot. Null means the row has neither been filled nor accessed. A slot that exists may be an empty placeholder, but that row can request its own page, so skipping it is safe. This is a cheap heuristic, not a full record of loaded pages.

Locking needs some care. I take a reference to the array under listLock and release that lock before queuing anything, so LoadAsync itself never holds listLock while waiting for workItemsLock. Another thread may fill a slot just after I see it as null; the worst outcome is one redundant fetch. When the array is null the length is unknown, so only the requested page is queued. The existing locked block serves as the body of a small queuing method, which both the requested page and the following ones go through. Several pages in flight at once mean more concurrent queries, which is another reason to leave this opt-in.

Tests should pin down that zero requests a single page, that the 400-row and 180-row cases request the pages above, that a following page whose first row is already present is skipped, and that a negative setting throws ArgumentOutOfRangeException. Since the loads run on the thread pool, a test should compare the set of requested start indexes and not their order.

@@ -767,12 +767,40 @@
             }
         }
         /// <summary>
-        /// Loads the items for the given index
+        /// Loads the items for the given index, and up to ReadAheadPages pages after them
         /// </summary>
         public void LoadAsync(int index)
         {
             // Maps the index to its page. With a page size of 50, index 123 is page 2.
             int pageIndex = index / m_PageSize;
+            QueuePage(pageIndex);
+
+            // listLock is released before anything more is queued, so it is not held here while
+            // waiting for workItemsLock.
+            VirtualListItem<T>[] list;
+            lock (listLock)
+            {
+                list = m_List;
+            }
+
+            // Until a first load has sized the array, the end of the list is unknown and nothing
+            // is read ahead.
+            for (int i = 1; (list != null) && (i <= ReadAheadPages); i++)
+            {
+                int startIndex = (pageIndex + i) * m_PageSize;
+                if (startIndex >= list.Length)
+                {
+                    break;
+                }
+                // An existing first row is either loaded already or can request its own page.
+                if (list[startIndex] == null)
+                {
+                    QueuePage(pageIndex + i);
+                }
+            }
+        }
+        private void QueuePage(int pageIndex)
+        {
             lock (workItemsLock)
             {
                 // Add returns false when the page is already pending, so duplicate requests queue
@@ -870,6 +898,27 @@
 
         #region Properties
 
+        private int m_ReadAheadPages;
+        /// <summary>
+        /// Number of pages after the requested one that LoadAsync also queues. Zero, the default,
+        /// loads only the requested page. Synchronous loads never read ahead.
+        /// </summary>
+        public int ReadAheadPages
+        {
+            get
+            {
+                return m_ReadAheadPages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_ReadAheadPages = value;
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when the value actually changes.
         /// </summary>
